The executive briefing hides missing data. A capital programme without a budget figure reads as having a budget of zero, and a dispute with a blank reason produces a broken sentence. Both texts should say plainly what is missing, so executives aren't misled when deciding.

Each brief item drawn from live data carries a body sentence built straight from the stored values, and two of those sentences go wrong when a value is absent. For capital programmes, a null BudgetAmount is replaced by zero before being formatted as currency, so "nobody has entered a figure" and "the budget is zero" come out identical. That matters most for a Planned programme, which is labelled as needing approval. For disputes, the reason is placed directly after a colon, so a blank one leaves the sentence with nothing where the explanation belongs.

I want the text itself to state the gap. Dropping such items would be worse: a dispute with no reason is still open, and a programme with no budget may still be waiting for a decision. Changing severity or the time label is not justified either, because neither depends on the missing value. So in each loop I work out the variable phrase first and then put it into the existing sentence, which leaves the rest of the wording alone.

With US currency formatting, a Planned programme with a null budget at 0 percent currently reads "Capital program · Planned · $0 budget · 0% complete."; it will read "Capital program · Planned · budget not set · 0% complete." A budget of 2500000 still gives "$2,500,000 budget". A dispute with an empty reason currently reads "A counterparty settlement dispute is open: . Awaiting resolution."; it will read "A counterparty settlement dispute is open with no reason recorded. Awaiting resolution." A reason of "Late payment" keeps its present sentence.

A budget that really is zero must still show as zero, so the check is on whether a value exists, not on its size. A reason made only of spaces is as useless to the reader as an empty one, so I treat both alike. The comment saying that a null budget is shown as zero becomes false and has to be rewritten. Tests should pin down null, zero and positive budgets, and empty, whitespace and ordinary reasons, checking that severity is the same with and without the missing value.

@@ -61,13 +61,18 @@
         foreach (var p in capital)
         {
             // Only Planned programmes are marked Urgent with "needs approval". Approved and
-            // InProgress both get Attention and "in progress". A null budget is shown as zero in
-            // whole currency units.
+            // InProgress both get Attention and "in progress". A budget is shown in whole currency
+            // units. A missing one is stated as such, because it is not the same as a budget of
+            // zero.
+            var budgetText = p.BudgetAmount.HasValue
+                ? $"{p.BudgetAmount.Value:C0} budget"
+                : "budget not set";
+
             items.Add(new CeoBriefItemDto(
                 p.Id,
                 Tag: "Capital",
                 Title: p.Name,
-                Body: $"Capital program · {p.Status} · {(p.BudgetAmount ?? 0):C0} budget · {p.PctComplete}% complete.",
+                Body: $"Capital program · {p.Status} · {budgetText} · {p.PctComplete}% complete.",
                 TimeLabel: p.Status == CapitalProgramStatus.Planned ? "needs approval" : "in progress",
                 Severity: p.Status == CapitalProgramStatus.Planned ? CeoBriefSeverity.Urgent : CeoBriefSeverity.Attention));
         }
@@ -86,11 +91,16 @@
         // Every one of them is marked Urgent and dated by when it was raised.
         foreach (var d in disputes)
         {
+            // A blank reason is stated as such, so the sentence never breaks off after the colon.
+            var stateText = string.IsNullOrWhiteSpace(d.Reason)
+                ? "is open with no reason recorded"
+                : $"is open: {d.Reason}";
+
             items.Add(new CeoBriefItemDto(
                 d.Id,
                 Tag: "Escalation",
                 Title: "Settlement dispute pending",
-                Body: $"A counterparty settlement dispute is open: {d.Reason}. Awaiting resolution.",
+                Body: $"A counterparty settlement dispute {stateText}. Awaiting resolution.",
                 TimeLabel: $"raised {d.RaisedAt:MMM d}",
                 Severity: CeoBriefSeverity.Urgent));
         }
